Location permission handling in this class only works at one level. Every prompt asks for "always" (background) location access, even when a feature only needs the location while the app is open. That is a heavier request than necessary and more likely to be declined. Callers also cannot tell whether background access was actually granted, because the permission check treats "while in use" and "always" as the same. Callers should be able to ask for while-in-use access only, and to check specifically for background access. Every existing call must keep behaving exactly as it does today.

Today `HasLocationPermission` reads the status of both `Permissions.LocationAlways` and `Permissions.LocationWhenInUse`. It returns true if either one is `Granted`. That suits callers that only need to know whether any location access exists. It cannot answer a narrower question: whether we may use location in the background. A caller that needs the "always" level has no way to find out from this class that the user granted only while-in-use.

The request side has the opposite limit. Inside `RequestLocationServices`, on the first-time path (`!hasPermissions & firstTime`), the one prompt we ever show is `Permissions.RequestAsync<Permissions.LocationAlways>()`. No caller can ask for the lighter while-in-use permission. A screen that only needs the position while it is visible must still ask for background access. Users are probably more likely to refuse that, and refusing it leaves the app with nothing.

So the feature has two parts, both about which level of location permission is meant. The check gets a way to require the "always" level. The request path gets a way to choose which level is prompted for. Both must default to the current behaviour. The app entry point, the checkout page, the location page and the settings page all call `HasLocationPermission()` with no arguments. They call `RequestLocationServices` with just the `firstTime` flag, and they rely on today's answers.

For the check, I add an optional `requireBackground` parameter to `HasLocationPermission`, defaulting to false. When it is true, the method returns whether `statusLocationAlways` is `Granted`, and while-in-use alone no longer counts. When it is false, the existing either-level condition runs unchanged. I keep both status reads ahead of the branch. That keeps the method's shape and the comment about querying both levels still holds. I reword that comment so it mentions the new exception.

I considered a separate `HasBackgroundLocationPermission` method. Instead, I use an optional parameter with a false default. That keeps every existing call compiling and returning the same value. The two checks also stay side by side, so their difference is obvious. Nobody in the program uses the method as a delegate, so adding a defaulted parameter is safe.

For the request, I add `backgroundAccess` to `RequestLocationServices`, defaulting to true, after `firstTime`. The settings page calls `RequestLocationServices(false)` and the location page calls it with `Settings.LocationFirstTimeUse`. Both keep binding the bool to `firstTime`, and any prompt they reach is still for "always" because the new parameter defaults to true. The single `RequestAsync<Permissions.LocationAlways>()` line becomes a call to a small private helper. The helper prompts for `LocationAlways` when `backgroundAccess` is true and for `LocationWhenInUse` otherwise. It returns the `PermissionStatus` the platform reports. The current caller ignores that value, just as the existing line ignores the result of `RequestAsync`. I keep the helper private because the public entry points already cover the flow, and exposing a raw prompt would let callers skip the first-time bookkeeping.

`CheckLocationServices` is the other public way into the request. It gets the same `backgroundAccess` parameter, defaulting to true, and passes it to both of its `RequestLocationServices(true, ...)` calls. Without this, a caller of the wrapper could never reach the lighter prompt. The parameter goes after `ignoreDisabledLocationService`, so a positional call with one bool still means what it means today.

Some things deliberately stay as they are. The gate in `RequestLocationServices` still uses the either-level `HasLocationPermission()`. So if the user already granted while-in-use and a caller asks with `backgroundAccess` true, no prompt is shown. That matches today, where any granted level skips the prompt. Turning this into an upgrade prompt would change what current callers see. The check after the prompt also stays either-level. The value passed to `App.LocationPermissionSeen` and the method's return value therefore still mean "some location access exists", so the pages waiting on that signal behave the same. `Settings.LocationFirstTimeUse` is still cleared before the prompt whatever level is requested. That clearing exists to keep users out of a first-time loop, and the level does not matter to it.

Example one: the user has granted only while-in-use. Today `HasLocationPermission()` sees `statusLocationWhenInUse == Granted` and returns true. After the change that call still returns true. `HasLocationPermission(true)` looks only at `statusLocationAlways`, which is not `Granted`, and returns false. That is exactly the answer the caller could not get before.

Example two: nothing is granted, and a caller runs `RequestLocationServices(true, false)`. `hasPermissions` is false and `firstTime` is true, so we enter the block. `Settings.LocationFirstTimeUse` becomes false and `App.LocationPermissionSeen(false)` fires. The prompt is now for `LocationWhenInUse` instead of `LocationAlways`. If the user accepts, the follow-up check sees `statusLocationWhenInUse == Granted`. It signals `App.LocationPermissionSeen(true)`, and the method returns true. With `RequestLocationServices(true)` the flow is identical to today's, prompting for `LocationAlways`.

One edge case is unchanged. `RequestLocationServices` catches every exception and returns false, so a failure in either prompt behaves as it does now. `CheckLocationServices` still shows its error dialog. The `shownOnce` branch is still always taken, and the last-known-location fallback is still never reached. That is a separate oddity, and this feature does not touch it.

The doc comments need updating. `HasLocationPermission` gets a `<param>` entry for `requireBackground`. `RequestLocationServices` and `CheckLocationServices` each get one for `backgroundAccess`, saying that true means the "always" level and false means while-in-use only. The existing comment before the follow-up check, "true if have always or while in use permission", stays accurate, because that check remains either-level.

Tests should pin down several things. With no arguments, `HasLocationPermission` returns true when either status is granted, as today. With `requireBackground` true, it returns true only when `LocationAlways` is granted and false when only while-in-use is. `RequestLocationServices(true)` and `CheckLocationServices(true)` must still prompt for `LocationAlways`. Passing `backgroundAccess` false must prompt for `LocationWhenInUse`. With `firstTime` false, no prompt must appear at either level, and the method simply reports the either-level check. Since these calls go through static platform APIs, such tests probably need a device or a fake permissions layer, which still has to be checked.

@@ -12,12 +12,20 @@
         /// <summary>
         /// To determine if the user has granted us location permission
         /// </summary>
+        /// <param name="requireBackground">If true, only the "always" permission counts; while-in-use
+        /// permission alone is not enough.</param>
         /// <returns></returns>
-        public async Task<bool> HasLocationPermission()
+        public async Task<bool> HasLocationPermission(bool requireBackground = false)
         {
-            // Both levels are queried every time; either one being granted is enough.
+            // Both levels are queried every time; either one being granted is enough unless
+            // background access is required.
             var statusLocationAlways = await Permissions.CheckStatusAsync<Permissions.LocationAlways>();
             var statusLocationWhenInUse = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+
+            if (requireBackground)
+            {
+                return statusLocationAlways == PermissionStatus.Granted;
+            }
 
             if (statusLocationAlways == PermissionStatus.Granted || statusLocationWhenInUse == PermissionStatus.Granted)
             {
@@ -34,8 +42,10 @@
         /// </summary>
         /// <param name="ignoreDisabledLocationService">If true, location services are requested without
         /// first checking the current permissions.</param>
+        /// <param name="backgroundAccess">If true (the default), the "always" permission is requested;
+        /// if false, only while-in-use permission is requested.</param>
         /// <returns></returns>
-        public async Task CheckLocationServices(bool ignoreDisabledLocationService = false)
+        public async Task CheckLocationServices(bool ignoreDisabledLocationService = false, bool backgroundAccess = true)
         {
             try
             {
@@ -47,13 +57,13 @@
                 //So skip checking if they have it...
                 if (ignoreDisabledLocationService)
                 {
-                    var result = await RequestLocationServices(true);
+                    var result = await RequestLocationServices(true, backgroundAccess);
                     return;
                 }
 
                 if (!permissions)
                 {
-                    var result = await RequestLocationServices(true);
+                    var result = await RequestLocationServices(true, backgroundAccess);
                 }
             }
             catch (System.Exception ex)
@@ -70,8 +80,10 @@
         /// otherwise it cache's a response and just returns existing.
         /// </summary>
         /// <param name="firstTime">Android this does not apply, but iOS does, requesting permissions should be when user is on first time location use scenario</param>
+        /// <param name="backgroundAccess">If true (the default), the prompt asks for the "always" permission;
+        /// if false, it asks for while-in-use permission only.</param>
         /// <returns></returns>
-        public async Task<bool> RequestLocationServices(bool firstTime = false)
+        public async Task<bool> RequestLocationServices(bool firstTime = false, bool backgroundAccess = true)
         {
             var shownOnce = false;
 
@@ -98,7 +110,7 @@
                         //If they get permissions back via the onboarding survey, we get a .granted
                         //if they don't we get .denied
                         App.LocationPermissionSeen(false);
-                        await Permissions.RequestAsync<Permissions.LocationAlways>();
+                        await RequestPermission(backgroundAccess);
 
                         //true if have always or while in use permission
                         hasPermissions = await HasLocationPermission();
@@ -130,6 +142,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the platform permission prompt for the requested level of location access.
+        /// </summary>
+        /// <param name="backgroundAccess">True to ask for the "always" permission, false for while-in-use only.</param>
+        /// <returns>The status the platform reports for the requested permission.</returns>
+        private async Task<PermissionStatus> RequestPermission(bool backgroundAccess)
+        {
+            if (backgroundAccess)
+            {
+                return await Permissions.RequestAsync<Permissions.LocationAlways>();
+            }
+
+            return await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+        }
+
         public LocationFunctions()
         {
         }
